Substitution and rule rewriting put the caller's own replacement node into the result, then write step links and explanations onto it. A rule whose target has no variables therefore hands the same node to every whole-tree match, and a later match rewrites an earlier derivation. Negated numbers are also folded unreliably: x = 3 can leave -1·3 behind, and a = -1 in a·b tries to evaluate a product with a non-number. Results must be independent of the nodes passed in, which means they hold copies. A substitution that matches nothing must leave the node's explanation alone.

The trouble starts with what SkipIntermediateSteps does. It overwrites the step parent, and also the explanation and difficulty when those are given. Apart from the case where it makes a clone, it writes to the node it is called on. That is fine for a node that was just built, but it is wrong for a node that somebody else still holds.

Both Substitute overloads and both Transform overloads can end up in that second case. Apply replaces a node by reference with whatever the delegate returns, and the delegates here return varNode, to, targetSubbed or intermediateSubbed directly. When the replaced node is the root of the tree, the result of Apply is that very replacement, and the SkipIntermediateSteps call that follows writes onto it.

Take a rule that rewrites sin(x)^2 + cos(x)^2 to 1. The target 1 has no variables, so target.Substitute returns the target itself, because ret is still this. If the match covers the whole expression, Transform links that target node to matchObj.Steps and returns it. If the same rule then fires on a second expression, the same node comes back linked to the second expression. The first derivation now claims to come from the second one. With a copy made per call, the first result keeps its own parent and explanation, and the second gets a separate node.

The two-step Transform has the same weakness twice over. The intermediate can be the rule's own node when it has no variables, and so can the target. Each of them can be the root at its own step, so both need the same protection.

The dictionary version of Substitute also suffers from sharing in a second way. It places one varNode instance in every matching position and then asks GetParentOf(varNode) for the product to fold. One reference in several positions can only give back one parent. For x + -1·x with x = 3, the first pass gives 3 + -1·x, and the second gives 3 + -1·3. GetParentOf then probably finds the addition first, so the cast to Multiplication gives null and -1·3 stays. With a separate copy for each position, the second lookup asks for the copy inside the product, and the result becomes 3 + -3.

The folding condition itself is also too loose. It checks that the left operand equals -1, but not that the right operand is a number. With a = -1 in a·b, the substituted value is itself the left operand, so the test passes and EvaluateRationals runs on -1·b. That method is meant for rational operands, so it probably reports an error, and Apply allows errors through to the caller. The new condition also requires RightChild to be a RationalNumber, so a·b simply becomes -1·b.

I check the type of the right operand rather than whether it is the copy that was just inserted. If a = -1 goes into a·5, the present lines evaluate -1·5, and that is a sensible result which I want to keep. A check on the identity of the right operand would lose it.

I considered making SkipIntermediateSteps always clone. That would be a much wider change: its doc comment describes relinking this node in place, and code elsewhere in the program probably depends on getting the same reference back. Cloning only at the end of Substitute would protect the root, but the shared operand would still confuse the parent lookup. Copying where the replacement goes in solves both problems in one spot, so I put that into one small private method that both Substitute overloads use.

That method clones inside the delegate instead of once beforehand. If the same variable instance sits in two positions of a tree, Apply reaches it twice, and each position should receive its own copy. The dictionary version needs to know which copies were placed so that it can fold around each one, so the method can add them to a list. A node replaced by itself stays as it is, because today that counts as no change and should not turn into a new step.

Transform needs slightly less. When Substitute did replace something, the returned root is either a rebuilt node or a fresh copy, so it is safe to link. Only the unchanged case returns the rule's node, and only then is an extra clone needed. A short wrapper around Substitute expresses that, and in the two-step version the second Apply still finds its target, because intermediateSubbed is the same reference that was inserted in the first step.

The overload that takes from and to has one more fault. It calls SkipIntermediateSteps even when nothing matched. The link is left alone because the parent would be the node itself, but the explanation is still replaced with "Substitute.". A node explained as "Add 0." would come back claiming to be the result of a substitution that never happened. It now returns early when the reference is unchanged, as the dictionary version already does. I do not add folding of negated numbers to this overload; it does not do that today, and its results should otherwise keep their form.

There is one visible consequence for callers: the node they pass in is no longer the instance found inside the result. Code that searches a result for its own replacement by reference would stop finding it, so the callers of Substitute still have to be checked for that. Searching by value keeps working as long as Clone preserves value, which is the purpose of having it.

I also want to check how deep Clone goes in the concrete node types. For this problem it matters little: only the inserted root receives links, and the folding concerns rational numbers, which are leaves. If Clone shares operands between copies, those operands are shared today as well, so nothing becomes worse. The extra allocation is one clone per replaced position, which is small next to the tree rebuilding that Apply already does.

Tests should pin down the aliasing first: apply a rule with a constant target to two whole expressions and assert that the results are different nodes, each with its own StepParent, and that the target's StepParent is still null. The same check fits a lone variable x substituted with a node the test holds on to. Further cases are x + -1·x with x = 3, which should contain no -1·3, and a·b with a = -1, which should not be an error. Finally, a substitution whose from does not occur should return the same reference with its old Explanation intact.

@@ -120,7 +120,8 @@
         /// the link and passing this leaves the link alone. If IsDescendantOf reports stepParent as
         /// lying below this node, a clone receives the new link and this node keeps its own.
         /// Explanation and difficulty are overwritten only when non-null, so callers can relink
-        /// without losing them.
+        /// without losing them. Apart from that clone, the writes go to this very node, so a node
+        /// that a caller still holds must be copied before it is relinked here.
         /// </summary>
         internal Node SkipIntermediateSteps(Node stepParent = null, Explanation explanation = null, DifficultyMap difficulty = null)
         {
@@ -231,6 +232,39 @@
             // Matches the target by reference, not by value, so only that exact instance is
             // replaced; returnErrors is true so an error from func reaches the caller.
             return ApplyRecursivelyWhen(func, (T x) => ReferenceEquals(x, node), true, true);
+        }
+
+        /// <summary>
+        /// Replaces target, matched by reference, with copies of replacement. Every position that
+        /// target occupies gets a copy of its own, so linking the result into a step chain never
+        /// writes to replacement itself. The copies are added to copies when a collection is given.
+        /// </summary>
+        Node ApplyCopiesOf(Node target, Node replacement, ICollection<Node> copies = null)
+        {
+            // Replacing a node by itself is no change and must not look like a new step.
+            if (ReferenceEquals(target, replacement))
+                return this;
+            return Apply(target, x =>
+            {
+                var copy = replacement.Clone();
+                if (copies != null)
+                    copies.Add(copy);
+                return copy;
+            });
+        }
+
+        /// <summary>
+        /// If copy is an operand of a product -1·number in this tree, that product is evaluated;
+        /// otherwise this node comes back unchanged. A product such as -1·b, where copy is the -1
+        /// and b is not a number, is left alone.
+        /// </summary>
+        Node EvaluateNegatedCopy(Node copy)
+        {
+            var mult = GetParentOf(copy) as Operators.BinaryOperators.Multiplication;
+            if (mult == null || !mult.LeftChild.Equals(Solver2.Factors.RationalNumber.NegativeOne) ||
+                !(mult.RightChild is Solver2.Factors.RationalNumber))
+                return this;
+            return Apply(mult, x => x.EvaluateRationals());
         }
 
         internal Node ApplyCompoundExprOper(Func<Solver.CompoundExprOper, Solver.StepHolder> func)
@@ -366,8 +400,10 @@
             var matchObj = rule.Match(this, mo ?? new MatchObject(), true, true).FirstOrDefault();
             if (matchObj == null)
                 return MakeError(new Explanation("Could not match rule"));
-            var targetSubbed = target.Substitute(matchObj.GetAllMatches());
-            return matchObj.Steps.Apply(matchObj.MatchNode, x => targetSubbed).SkipIntermediateSteps(matchObj.Steps, explanation, dm); 
+            // The rule's target serves every match, so the node linked below must never be the
+            // target itself.
+            var targetSubbed = target.SubstituteIntoCopy(matchObj.GetAllMatches());
+            return matchObj.Steps.Apply(matchObj.MatchNode, x => targetSubbed).SkipIntermediateSteps(matchObj.Steps, explanation, dm);
         }
 
         /// <summary>
@@ -380,8 +416,10 @@
             var matchObj = rule.Match(this, mo ?? new MatchObject(), true, true).FirstOrDefault();
             if (matchObj == null)
                 return MakeError(new Explanation("Could not match rule"));
-            var targetSubbed = target.Substitute(matchObj.GetAllMatches());
-            var intermediateSubbed = intermediate.Substitute(matchObj.GetAllMatches());
+            // Either node can become the root of its step and be linked, so neither may be the
+            // rule's own node.
+            var targetSubbed = target.SubstituteIntoCopy(matchObj.GetAllMatches());
+            var intermediateSubbed = intermediate.SubstituteIntoCopy(matchObj.GetAllMatches());
             var first = matchObj.Steps.Apply(matchObj.MatchNode, x => intermediateSubbed);
             first = first.SkipIntermediateSteps(matchObj.Steps, new Explanation("Rewrite {0} in terms of sines and cosines.", this), dm);
             return first.Apply(intermediateSubbed, x => targetSubbed).SkipIntermediateSteps(first, new Explanation("Cancel the common factors."), dm);
@@ -397,7 +435,8 @@
         }
 
         /// <summary>
-        /// For each name in dict, every variable of that name is replaced by the mapped node. When
+        /// For each name in dict, every variable of that name is replaced by its own copy of the
+        /// mapped node, so the nodes in dict are never linked into the result's step chain. When
         /// the replacement is a rational number that sits as the right operand of a -1 product, the
         /// product is evaluated at once, so substituting x = 3 into -1·x yields -3 rather than
         /// -1·3. All substitutions are collapsed into one step labelled "Substitute."; if nothing
@@ -412,13 +451,11 @@
                 var varNode = subs.Value;
                 foreach (var vbl in Enumerate<Solver2.Factors.Variable>().Where(x => x.Name.Equals(varString)))
                 {
-                    ret = ret.Apply(vbl, x => varNode);
+                    var copies = new List<Node>();
+                    ret = ret.ApplyCopiesOf(vbl, varNode, copies);
+                    // Each copy has exactly one parent, so every negated position is found.
                     if (varNode is Solver2.Factors.RationalNumber)
-                    {
-                        var mult = ret.GetParentOf(varNode) as Operators.BinaryOperators.Multiplication;
-                        if (mult != null && mult.LeftChild.Equals(Solver2.Factors.RationalNumber.NegativeOne))
-                            ret = ret.Apply(mult, x => x.EvaluateRationals());
-                    }
+                        ret = copies.Aggregate(ret, (current, copy) => current.EvaluateNegatedCopy(copy));
                 }
             }
             if (ReferenceEquals(ret, this))
@@ -427,11 +464,26 @@
             return ret.SkipIntermediateSteps(this, new Explanation("Substitute."));
         }
 
+        /// <summary>
+        /// Same as Substitute, except that the result is never this node: when no variable was
+        /// replaced, a clone is returned. Meant for nodes that are reused, such as the target of a
+        /// rule, whose result is then linked into a step chain.
+        /// </summary>
+        Node SubstituteIntoCopy(SortedDictionary<string, Node> dict)
+        {
+            var ret = Substitute(dict);
+            return ReferenceEquals(ret, this) ? Clone() : ret;
+        }
+
         internal Node Substitute(Node from, Node to)
         {
-            // Every subtree that Equals from is replaced by to. When nothing matches, this node
-            // itself comes back, with its Explanation overwritten by the substitute text.
-            return Enumerate<Node>().Where(x => Equals(x, from)).Aggregate(this, (current, node) => current.Apply(node, x => to)).SkipIntermediateSteps(this, "Substitute.");
+            // Every subtree that Equals from is replaced by its own copy of to. When nothing
+            // matches, this node itself comes back with its Explanation untouched.
+            var ret = Enumerate<Node>().Where(x => Equals(x, from)).Aggregate(this, (current, node) => current.ApplyCopiesOf(node, to));
+            if (ReferenceEquals(ret, this))
+                return this;
+
+            return ret.SkipIntermediateSteps(this, "Substitute.");
         }
 
         internal static Node Make(string str)
